An FE92 record that is built in code rather than loaded through Read cannot be written correctly: the size field in its header is based on a kept length of 0, although twelve field values follow. New records should get a header that matches the fields written.

ToBytes works out the declared size from `fe92recordlength`. It computes the padding from that length plus 2, then adds the padding to the same length, and writes the result as a short before the fields. The only place that sets `fe92recordlength` is Read, and the Read comment already says that without a prior Read it is 0. So a settings record that a caller creates and fills in itself still writes all the field bytes. Its header, though, declares only the padding for a length of 0. The size therefore ignores the twelve values that follow, and anything that walks records by their declared size would lose its place.

The body that ToBytes writes has a fixed size. The comment there says so: 48 bytes, made of 10 floats and 2 four-byte unsigned values, in the same order Read takes them. I will name that size as a private constant next to ClassName and ClassCode. When no length has been kept, ToBytes will use the constant instead. A record that came from Read keeps its original length, so records that are read and then written again produce the same header as today. Nothing stored changes for them. I prefer this to setting `fe92recordlength` to 48 in a constructor. A constructor would change what the public property reports before any Read, whereas the fallback only matters at the moment of writing.

The test for "nothing kept" will be `fe92recordlength > 0`, so a negative value also falls back rather than producing a nonsense size. The padding rule itself stays as it is, including the "+ 2". I only feed it the chosen length. Both the property and Read keep their signatures. GeneLogger still constructs the record, calls Read, and gets the same behaviour. A test should pin down two things. First, a freshly built record declares the padding for 50 plus 48. Second, a record read with some recordLength still declares exactly what it did before.

For example, take a new FE92 with its fields set and never read. Today it declares GetPaddingLength(2) + 0. After the change it declares GetPaddingLength(50) + 48. A record read with recordLength 48 declares GetPaddingLength(50) + 48 both before and after.

@@ -21,6 +21,11 @@
         /// Class Code
         /// </summary>
         private const byte ClassCode = 0x92;
+
+        /// <summary>
+        /// Number of field bytes written by ToBytes and taken by Read.
+        /// </summary>
+        private const int FieldsLength = 48;
 
         /// <summary>
         /// Gets or sets the unknown.
@@ -105,9 +110,11 @@
             ByteArray.Add(0x92); /* Class Code */
 
             // Padding is worked out on the length plus 2, but total adds it to the length read, so
-            // the declared size depends on the value kept from Read.
-            int paddingLength = DataConversion.GetPaddingLength(this.fe92recordlength + 2);
-            int total = paddingLength + this.fe92recordlength;
+            // the declared size depends on the value kept from Read. A record built in code that was
+            // never read has no kept length, so the length of the fields it writes is used instead.
+            int recordLength = this.fe92recordlength > 0 ? this.fe92recordlength : FieldsLength;
+            int paddingLength = DataConversion.GetPaddingLength(recordLength + 2);
+            int total = paddingLength + recordLength;
 
             ByteArray.AddRange(DataConversion.GetBytes((short)total));
             // Writes 48 bytes of fields: 10 floats and 2 four-byte unsigned values, in the order
